The black rectangle button always carries its decoration image at the left end, so every button in a row looks the same way round and a layout that wants the ornament at the other end cannot have it. Let callers choose the right end instead, before or after the button's children are built. Buttons that ask for nothing must keep the decoration on the left.

The decoration lives in its own child component, which createChildren creates, adds, and puts at x = 0 and y = 0 with a size of 52 by 40. The horizontal position is a literal, so nothing a caller sets on the button influences it. The box itself is a public field, but it only exists once createChildren has run, so a caller who wants it elsewhere has to wait for that moment and then work out the offset by hand. The additional top bar creates two of these buttons with the parameterless constructor, and both get the same left-hand ornament.

I want the choice to be a property of the button, false by default, meaning left. A bool is enough because only the two ends make sense for a 52-wide piece on a 108-wide button. A constructor argument would fix the side at creation and would say nothing about a later change. Moving the existing child is also simpler than turning the image into a display element of the button: the comment in createChildren explains that it is deliberately a separate child, and that arrangement can stay as it is.

The offset is best derived from the two widths rather than written as another literal. With the default, the box gets x = 0, exactly as today. With the right end chosen on a 108-wide button, it gets 108 - 52 = 56, so it spans 56 to 108 and ends flush with the button; under the present lines the same button can only have 0 to 52. Because the box's own width enters the calculation, createChildren has to place it after the size is assigned, not before as the x = 0 line does now. Vertical position and size do not change.

Timing is the main edge case. If the property is set before createChildren, there is no box yet, so the setter only remembers the value and createChildren applies it. If it is set afterwards, the setter moves the existing box at once, and setting it back to false returns the box to 0. One limit remains: the position is computed when the property is set or the children are created, so a button widened later keeps the old right-hand offset until the property is assigned again. I state that in the comment instead of hooking into size changes, which belong to the base classes. The image is moved, not mirrored, so whether this artwork looks right at the other end still has to be checked on screen.

The header comment promises the top-left corner and the one in createChildren speaks of (0, 0) and the left part, so both need new wording. A test should pin x = 0 for an untouched button, x = 56 when the right end is chosen before createChildren, the same value when it is chosen afterwards, and a return to 0 when it is switched back.

@@ -1,6 +1,7 @@
 /*
  * Defines a 108×40 button with a localized caption, drawn over a tiled pattern and a fixed tab
- * background. A 52×40 decoration image sits in a child component at its top-left corner.
+ * background. A 52×40 decoration image sits in a child component at its top-left corner, or at
+ * its top-right corner when decoration_on_right is set.
  * createChildren runs the base setup first; decorateMe then adds the button's own display
  * elements, and after that the decoration child is created and added.
  */
@@ -12,6 +13,30 @@
     public class UGUI_BlackRectangleButton : UGUI_DynamicTextColorButton
     {
         public UGUI_Component m_decoration_box;
+
+        private bool m_decoration_on_right = false;
+
+        // Puts the decoration at the right end of the button instead of the left one. Can be set
+        // before or after createChildren. The position is not updated when the button's width
+        // changes later; assign the property again in that case.
+        public bool decoration_on_right
+        {
+            get { return m_decoration_on_right; }
+            set
+            {
+                m_decoration_on_right = value;
+                // Without a box there is nothing to move yet; createChildren will place it.
+                if (m_decoration_box != null)
+                {
+                    placeDecoration();
+                }
+            }
+        }
+
+        private void placeDecoration()
+        {
+            m_decoration_box.x = m_decoration_on_right ? width - m_decoration_box.width : 0;
+        }
 
         public UGUI_BlackRectangleButton() : base()
         {
@@ -32,16 +57,16 @@
             base.createChildren();
             decorateMe();
 
-            // A separate child at (0, 0) holding its own centred 52×40 bitmap, so it covers the
-            // left part of the 108-wide button instead of being a display element of the button
-            // itself.
+            // A separate child holding its own centred 52×40 bitmap, so it covers the left or
+            // right part of the 108-wide button instead of being a display element of the button
+            // itself. It is placed last because its x can depend on its width.
             m_decoration_box = new UGUI_Component();
             addChild(m_decoration_box);
             m_decoration_box.m_name = "m_decoration_box";
-            m_decoration_box.x = 0;
             m_decoration_box.y = 0;
             m_decoration_box.width = 52;
             m_decoration_box.height = 40;
+            placeDecoration();
             m_decoration_box.addDisplayElement(new UGUI_DisplayElementBitmap
             {
                 m_state = string.Empty,
